The image processor does not manage the native memory it owns. The reusable 8-bit scratch buffer is never released, so every discarded processor leaks its buffer. If growing that buffer fails, the processor is left pointing at memory it has already freed, with a size it does not have. The temporary BGR8 buffers in the colour path are released by hand on some exits only. Native memory should be released exactly once, whichever step fails and however long the instance lives, and a failed grow should leave the old buffer usable.

The class owns two kinds of unmanaged memory. The first is the per-call BGR8 buffer in `__RGBImgProcess`, allocated with `Marshal.AllocHGlobal` in both the RGB8 branch and the catch-all `else` branch. The second is `m_ptrTempBufferbit8`, the scratch block that gray and Bayer input of more than 8 bits is converted into. Its field comment says it is reused across calls instead of being freed each time. Nothing in the class frees the current block except when a larger one replaces it, and there is no finalizer, so the last block lives as long as the process.

That matters because the factory hands out instances with `return new CGXImageProcess();`. A caller that makes a processor, runs a Mono12 frame of 640×480 through it and then drops it leaves 307200 bytes of `AllocHGlobal` memory behind. With one processor per camera or per session, each discarded instance leaks its largest frame size. The garbage collector reclaims the managed object but knows nothing about the pointer inside it.

The grow path in `__CalBufferBit8` has a worse problem. When a larger image arrives, it writes the new size into `m_bufferBit8Size`, calls `Marshal.FreeHGlobal` on the old block, and only then calls `Marshal.AllocHGlobal`. Suppose the buffer holds 640×480 = 307200 bytes and a 1280×1024 frame asks for 1310720 bytes, and that allocation throws `OutOfMemoryException`. The size field already says 1310720 and the pointer field still holds the address that was just freed. On the next 640×480 frame, 1310720 is not less than 307200, so the freed address is reused and `__ConvertToRaw8` has the native converter write into memory the class no longer owns. The next larger frame would free that address a second time. In the first-allocation branch the size is also set before the allocation, which is harmless only because the pointer stays zero.

I will fix this by allocating the new block into a local first, then freeing the old one, and only then updating both fields. If the allocation throws, the previous buffer and its size are exactly as they were and still match. I reorder the first-use branch the same way so the size field never describes memory that does not exist.

The temporary BGR8 buffers are mostly released correctly, but by hand-placed `FreeHGlobal` calls rather than a single owner. In the RGB8 branch, a failed conversion frees the buffer inside an `if` and then calls `ErrorHelper.CheckDxErrorCode`. The code relies on that check throwing, which it probably does for every status other than `DX_OK`. If it ever returned, the flow would fall through to `UtilsHelper.Memcpy` from the released block and then free it again. If `Memcpy` itself throws, the buffer is never freed. The `else` branch frees after the improvement call but before its check, which works only because nothing between the allocation and that point throws except the guarded conversion.

I will wrap the work in each branch in try/finally, with the single `FreeHGlobal` in the finally block. The status checks then move right after their calls, inside the try. The exceptions callers see are the same: the same check runs with the same status and the same function-name text, including the existing label on the conversion failure, which I leave alone. The difference is that the buffer is released once, after its last use, on every exit.

I considered a different fix for the scratch buffer: allocating it per call and freeing it in a finally, as the colour path does. The field comment and `__CalBufferBit8` show that reuse across frames is deliberate, since it avoids a native allocation per frame at video rates, so I keep it. Instead I add a finalizer that frees `m_ptrTempBufferbit8` if it is non-zero and resets the pointer and size. The buffer belongs to this instance alone, so the finalizer is its natural owner. No other object holds the pointer beyond the duration of a call.

A finalizer that frees memory handed to native code brings one hazard. The helpers read `m_ptrTempBufferbit8` into a local and pass it by value to `DxMono8ImgProcess` or `DxRaw8ImgProcess`. After that read, the JIT may treat the instance as dead if nothing later touches `this`, and the lock exit in `ImageImprovment` works on the lock object, not on the instance. A caller that calls `ImageImprovment` and never touches the processor again could, in principle, have it finalized while native code is still reading the scratch block. To rule that out, I add `GC.KeepAlive(this)` after the dispatch inside the lock in `ImageImprovment`. It costs nothing and keeps the instance reachable until every helper has returned. `System` is already imported, so no new using is needed.

The converter handle `m_hImgFormatConvert` also outlives the instance. Releasing it probably needs a native destroy routine that this class does not call anywhere. I leave it for a separate change rather than guess at a native entry point here. The finalizer only touches memory that came from `AllocHGlobal` and can be freed with `FreeHGlobal`, which the class already uses.

Some things stay the same. The order of native calls, the buffer sizes, the flip flag passed to the converter, the channel order and the exception texts are unchanged. `__ConvertToRaw8` still sizes the scratch as one byte per pixel and calls `__CalBufferBit8` before the converter writes. The growth rule is unchanged: allocate on first use, reallocate only for a larger image, never shrink. Callers of the public `ImageImprovment` overloads, `CalculaLut`, `ReadLutFile` and `StaticDefectCorrection` see no difference in signatures or results.

Some comments become false and need mending. The field comment on `m_ptrTempBufferbit8` should say the buffer is freed when the instance is finalized. The `__CalBufferBit8` summary example should say that 1280×1024 allocates the new 1310720 bytes before freeing the old block. The two comments in the RGB path that describe freeing on the failure branch and freeing before the status check describe code that will no longer exist. I replace them with one note per branch saying the finally block owns the release.

A test should pin down several things. Growth from 640×480 to 1280×1024 reuses the buffer for a later 320×240 frame without reallocating. A simulated allocation failure during growth leaves the size at 307200 and a 640×480 conversion still succeeds afterwards. A failing `DxImageFormatConvert` in either RGB branch throws the same exception as before and frees the BGR8 buffer exactly once. Collecting a processor that has converted a Mono12 frame releases its scratch memory, which a loop that creates and drops processors should show as flat unmanaged memory rather than steady growth.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Scratch buffer for 8-bit conversions, allocated with AllocHGlobal and grown by
-        /// __CalBufferBit8; it is reused across calls instead of being freed each time.
+        /// __CalBufferBit8; it is reused across calls instead of being freed each time, and is
+        /// released by the finalizer when the instance is collected.
         /// </summary>
         private IntPtr m_ptrTempBufferbit8 = IntPtr.Zero;
         private IntPtr m_hImgFormatConvert = IntPtr.Zero;
@@ -41,6 +42,20 @@
         public CGXImageProcess()
         {
 
+        }
+
+        /// <summary>
+        /// Releases the 8-bit scratch buffer when the instance is collected. The buffer belongs to
+        /// this instance alone and lives across calls, so nothing else frees it.
+        /// </summary>
+        ~CGXImageProcess()
+        {
+            if (IntPtr.Zero != m_ptrTempBufferbit8)
+            {
+                Marshal.FreeHGlobal(m_ptrTempBufferbit8);
+                m_ptrTempBufferbit8 = IntPtr.Zero;
+                m_bufferBit8Size = 0;
+            }
         }
 
         /// <summary>
@@ -118,6 +133,11 @@
                 {
                     __BayerImgProcess(stImgInfo, pOutputBuf, objCfg);
                 }
+
+                // The helpers pass the scratch buffer to native code by value; keeping this
+                // instance reachable until they return stops the finalizer from freeing that
+                // buffer while a native call still uses it.
+                GC.KeepAlive(this);
             }
         }
 
@@ -195,21 +215,20 @@
                     int nBGR8BufferSize = 0;
                     nRet = DxImageProc.DxImageFormatConvertGetBufferSizeForConversion(m_hImgFormatConvert, GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BGR8, stImgInfo.nWidth, stImgInfo.nHeight, ref nBGR8BufferSize);
                     ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertGetBufferSizeForConversion");
-                    // The temporary buffer is freed on both the failure branch and the success
-                    // path below.
+                    // The temporary buffer is released only in the finally block, so it is freed
+                    // exactly once whether the conversion, its check or the copy back throws.
                     IntPtr pBuffer = Marshal.AllocHGlobal(nBGR8BufferSize);
-
-                    nRet = DxImageProc.DxImageFormatConvert(m_hImgFormatConvert, pOutputBuf, nSrcBufferSize, pBuffer, nBGR8BufferSize, m_emPixelFormatEntry, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.IsConvertFlip());
-                    // The buffer is freed before the check throws, so a failed conversion does not
-                    // leak it.
-                    if (nRet != (int)DX_STATUS.DX_OK)
+                    try
+                    {
+                        nRet = DxImageProc.DxImageFormatConvert(m_hImgFormatConvert, pOutputBuf, nSrcBufferSize, pBuffer, nBGR8BufferSize, m_emPixelFormatEntry, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.IsConvertFlip());
+                        ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertSetValidBits");
+
+                        UtilsHelper.Memcpy(pBuffer, nBGR8BufferSize, pOutputBuf, nSrcBufferSize);
+                    }
+                    finally
                     {
                         Marshal.FreeHGlobal(pBuffer);
-                        ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertSetValidBits");
                     }
-
-                    UtilsHelper.Memcpy(pBuffer, nBGR8BufferSize, pOutputBuf, nSrcBufferSize);
-                    Marshal.FreeHGlobal(pBuffer);
                 }
                 else if (ImageHelper.GEV_IS_BGR8((uint)m_emPixelFormatEntry) && processConfig.IsConvertFlip())
                 {
@@ -233,20 +252,21 @@
                     int nBGR8BufferSize = 0;
                     nRet = DxImageProc.DxImageFormatConvertGetBufferSizeForConversion(m_hImgFormatConvert, GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BGR8, stImgInfo.nWidth, stImgInfo.nHeight, ref nBGR8BufferSize);
                     ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertGetBufferSizeForConversion");
+                    // The temporary buffer is released only in the finally block, after both the
+                    // conversion and the improvement are done with it, whichever of them fails.
                     IntPtr pBuffer = Marshal.AllocHGlobal(nBGR8BufferSize);
-
-                    nRet = DxImageProc.DxImageFormatConvert(m_hImgFormatConvert, stImgInfo.pInputBuffer, nSrcBufferSize, pBuffer, nBGR8BufferSize, m_emPixelFormatEntry, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.IsConvertFlip());
-                    if (nRet != (int)DX_STATUS.DX_OK)
+                    try
+                    {
+                        nRet = DxImageProc.DxImageFormatConvert(m_hImgFormatConvert, stImgInfo.pInputBuffer, nSrcBufferSize, pBuffer, nBGR8BufferSize, m_emPixelFormatEntry, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.IsConvertFlip());
+                        ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertSetValidBits");
+
+                        nRet = DxImageProc.DxImageImprovmentEx(pBuffer, pOutputBuf, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.GetColorCorrectionParam(), pContrastLut, pGammaLut, emRGBChannelOrder);
+                        ErrorHelper.CheckDxErrorCode(nRet, "DxImageImprovmentEx");
+                    }
+                    finally
                     {
                         Marshal.FreeHGlobal(pBuffer);
-                        ErrorHelper.CheckDxErrorCode(nRet, "DxImageFormatConvertSetValidBits");
                     }
-
-                    nRet = DxImageProc.DxImageImprovmentEx(pBuffer, pOutputBuf, stImgInfo.nWidth, stImgInfo.nHeight, processConfig.GetColorCorrectionParam(), pContrastLut, pGammaLut, emRGBChannelOrder);
-                    // The buffer is freed before the status is checked, so it is released whether
-                    // improvement succeeds or fails.
-                    Marshal.FreeHGlobal(pBuffer);
-                    ErrorHelper.CheckDxErrorCode(nRet, "DxImageImprovmentEx");
                 }
             }
         }
@@ -438,22 +458,27 @@
         /// <summary>
         /// Allocates on first use and reallocates only when a larger image arrives, so the buffer
         /// never shrinks and old contents are not kept. For example, 640×480 allocates 307200
-        /// bytes, 320×240 then reuses it, and 1280×1024 frees it and allocates 1310720 bytes.
+        /// bytes, 320×240 then reuses it, and 1280×1024 allocates 1310720 bytes and then frees
+        /// the old block. The fields change only after an allocation succeeds, so a failed grow
+        /// leaves the previous buffer and its size in place.
         /// </summary>
         private void __CalBufferBit8(int imageSize)
         {
             if (m_ptrTempBufferbit8 == IntPtr.Zero)
             {
+                m_ptrTempBufferbit8 = Marshal.AllocHGlobal(imageSize);
                 m_bufferBit8Size = imageSize;
-                m_ptrTempBufferbit8 = Marshal.AllocHGlobal(m_bufferBit8Size);
                 return;
             }
 
             if (m_bufferBit8Size < imageSize)
             {
+                // The new block is allocated before the old one is freed, so an allocation
+                // failure never leaves the field pointing at released memory.
+                IntPtr ptrNewBuffer = Marshal.AllocHGlobal(imageSize);
+                Marshal.FreeHGlobal(m_ptrTempBufferbit8);
+                m_ptrTempBufferbit8 = ptrNewBuffer;
                 m_bufferBit8Size = imageSize;
-                Marshal.FreeHGlobal(m_ptrTempBufferbit8);
-                m_ptrTempBufferbit8 = Marshal.AllocHGlobal(m_bufferBit8Size);
             }
         }
     }
